The example prints only the body of each response. A request that fails, such as a misspelled action, looks much like one that succeeds: you get a page of HTML with no status code to tell them apart. You also cannot see the content type or a redirect target. Running the example is meant to show how the site answers, so this hides the most useful part.

I'd like an opt-in `-i` command-line switch, like curl's, that prints each response's status line and headers before its body. Without the switch the output must stay exactly as it is now.

Today Host.Get builds a SimpleWorkerRequest around a StringWriter, hands it to HttpRuntime.ProcessRequest and returns whatever was written. SimpleWorkerRequest only forwards the entity body to its TextWriter. The runtime still calls SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader on the worker request, but with the plain SimpleWorkerRequest those calls go nowhere this program can read. So the status code and headers are produced and then lost. Main then prints "GET " plus the path, a newline and the body, and that is all the user ever sees.

The cleanest place to catch that information is the worker request itself. I'll derive a small RecordingWorkerRequest from SimpleWorkerRequest that overrides those three send methods. Each override appends a line to a StringBuilder and then calls the base implementation, so nothing about how the runtime finishes the request changes. The status line is written as "HTTP/1.1 " plus the code and description. Known headers get their names from HttpWorkerRequest.GetKnownResponseHeaderName, and unknown headers are written with the name they arrive with. A Head property exposes the collected text. This needs System.Text for the StringBuilder, so that using goes in beside the others.

The other approach the code suggests is to leave the worker request alone and have each controller report its own status. That only covers actions that run. It would miss the 404 the runtime produces when no controller or action matches, which is exactly the case the user most needs to spot. Capturing at the worker request covers every response the runtime produces, whatever produced it.

Host is created in the site's application domain and called through a proxy, so whatever Get returns has to cross that boundary. I'll keep everything that crosses as plain strings and a bool. The recording request is created, used and discarded inside the site domain and never crosses. Get(string path) keeps its signature and its exact result: it now calls a new overload Get(path, false), which returns writer.ToString() just as before. The overload Get(path, true) returns the recorded head, then Environment.NewLine as the blank separator line, then the body. AppendLine already ends each header line with a newline, so the extra one makes the blank line. That is the layout curl -i uses, and it is easy to read.

The comment explaining how the path is split into page and query still holds word for word, because the splitting expression is unchanged. It just feeds RecordingWorkerRequest's constructor instead of SimpleWorkerRequest's, with the same three arguments.

Main has to learn the switch. All arguments currently count as paths. I'll treat "-i" anywhere among the arguments as the switch and every other argument as a path, using paths.Contains("-i") and paths.Where(p => p != "-i"). LINQ is already imported. A real path always begins with a slash, so no path is ever mistaken for the switch. Because the switch may come anywhere, it does not depend on argument order. The loop then passes the flag to host.Get(path, includeHead). The usage line in the header comment gains a second example with -i so the option is documented where the example is explained. A comment in Main also needs adding: it should say that arguments other than the switch are paths.

Take two examples. With "mono BackEnd.Example.exe /Home/Index", the output today is "GET /Home/Index", a newline, then the rendered HTML of Alice's entry. The new code prints exactly the same, since includeHead is false and Get returns only the body. With "mono BackEnd.Example.exe -i /Home/Nowhere", the route maps to HomeController and the missing action Nowhere, so the runtime answers with a 404. The output today would be "GET -i" followed by whatever the runtime answers for a page called "-i", and then the bare error page for /Home/Nowhere. Under the new lines, "-i" is no longer requested as a path. The output becomes "GET /Home/Nowhere", then a line starting "HTTP/1.1 404", then the response headers, a blank line and the error page.

For "/Home/List?page=1&rp=2", the head should also show the JSON content type that Json(...) sets. That is probably application/json with a charset, depending on how the runtime on Mono writes it. Either way the user can now see it.

There are a few edge cases. If the runtime sent the status more than once, each call would add a line. I expect the runtime sends it once per response when it flushes the headers, so this should not come up in practice. If no headers are sent at all, Head is empty and the output starts with a blank line before the body. That is still a correct, if sparse, rendering. Overriding the three methods does not seal or change anything else on SimpleWorkerRequest, so mapped paths, the query string and the output writer behave as they did.

A test should check three things. Get(path) and Get(path, false) return identical text for the same path. Get("/Home/Index", true) starts with "HTTP/1.1 200" and contains a blank line before the HTML. A path with no matching action yields a head starting "HTTP/1.1 404". The tests' own WebHost helper goes through its own Host.Send and is unaffected.

@@ -1,9 +1,12 @@
 // The README's example: serves the tiny MVC 3 site in Site/ in-process through Mono's ASP.NET
 // runtime and prints the response to each path given on the command line.
 //   mono BackEnd.Example.exe /Home/Index "/Home/List?page=1&rp=2&[Like]Name=a"
+// With -i, as with curl -i, each body is preceded by the status line and response headers:
+//   mono BackEnd.Example.exe -i /Home/Index
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -23,13 +26,54 @@
     {
         public string Get(string path)
         {
+            return Get(path, false);
+        }
+
+        /// <summary>
+        /// With includeHead the response's status line and headers come first, then a blank line
+        /// and the body; without it only the body comes back, as from Get(path).
+        /// </summary>
+        public string Get(string path, bool includeHead)
+        {
             var writer = new StringWriter();
             int query = path.IndexOf('?');
             // SimpleWorkerRequest takes the page without its leading slash and the query string
             // apart from it: "/Home/List?page=1" gives "Home/List" and "page=1", while
             // "/Home/Index" gives "Home/Index" and an empty query.
-            HttpRuntime.ProcessRequest(new SimpleWorkerRequest(query < 0 ? path.TrimStart('/') : path.Substring(1, query - 1), query < 0 ? "" : path.Substring(query + 1), writer));
-            return writer.ToString();
+            var request = new RecordingWorkerRequest(query < 0 ? path.TrimStart('/') : path.Substring(1, query - 1), query < 0 ? "" : path.Substring(query + 1), writer);
+            HttpRuntime.ProcessRequest(request);
+            return includeHead ? request.Head + Environment.NewLine + writer.ToString() : writer.ToString();
+        }
+    }
+
+    /// <summary>
+    /// SimpleWorkerRequest passes only the body to its writer; this also keeps the status line
+    /// and the headers the runtime sends, one per line, so Host can print them ahead of the body.
+    /// </summary>
+    public class RecordingWorkerRequest : SimpleWorkerRequest
+    {
+        private readonly StringBuilder head = new StringBuilder();
+
+        public RecordingWorkerRequest(string page, string query, TextWriter output) : base(page, query, output) { }
+
+        public string Head { get { return head.ToString(); } }
+
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            head.Append("HTTP/1.1 ").Append(statusCode).Append(' ').Append(statusDescription).AppendLine();
+            base.SendStatus(statusCode, statusDescription);
+        }
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            head.Append(GetKnownResponseHeaderName(index)).Append(": ").Append(value).AppendLine();
+            base.SendKnownResponseHeader(index, value);
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            head.Append(name).Append(": ").Append(value).AppendLine();
+            base.SendUnknownResponseHeader(name, value);
         }
     }
 
@@ -37,6 +81,9 @@
     {
         public static void Main(string[] paths)
         {
+            // "-i" anywhere among the arguments asks for the status line and headers ahead of each
+            // body; every other argument is a path, and paths always start with a slash.
+            bool includeHead = paths.Contains("-i");
             // Each run copies the site into a new uniquely named directory under the temp folder,
             // so runs never share files.
             string site = Path.Combine(Path.GetTempPath(), "backend-example-" + Guid.NewGuid().ToString("N"));
@@ -57,8 +104,8 @@
             // ApplicationHost loads Host from the site's bin folder, which is why the assemblies
             // had to be copied there first.
             var host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", site);
-            foreach (var path in paths)
-                Console.WriteLine("GET " + path + Environment.NewLine + host.Get(path));
+            foreach (var path in paths.Where(p => p != "-i"))
+                Console.WriteLine("GET " + path + Environment.NewLine + host.Get(path, includeHead));
         }
     }
 
